Name lists on dummy project parameters should stay usable after deserialization.

A parameters object built in code has four name lists that accept Add straight away. The same object received through DataContractSerializer does not: a list absent from the payload is null, and a list that was sent is a fixed-size array, so adding a name throws in both cases. Received objects should behave like constructed ones. Every name list should be present and growable, with the sent names in their order. A list sent explicitly as null should also arrive empty. The wire format must not change.

The constructor fills TableNames, TableColumnNames, TableColumnCategories and TableRowNames with empty List<string> instances, and its comment gives the reason: code can call Add at once. That promise holds only for objects made with new. The same comment admits that DataContractSerializer skips constructors, so a list missing from the payload arrives as null. For a type whose job is to travel as a request, the guarantee therefore fails on exactly the side that receives it.

There is a second half to the problem that the comment does not mention. The four properties are declared as IList<string>, and when DataContractSerializer meets a settable member typed as a collection interface it builds an array. A string[] satisfies IList<string>, so the assignment succeeds and reading works, but Add on it throws NotSupportedException because the size is fixed. Handling only the missing lists would leave the lists that were actually sent in a state that still differs from a constructed object.

Take a payload that carries TableNames with "Wine" and "Cheese" and has no TableRowNames element. Today TableNames comes out as a string[] of length 2, and TableNames.Add("Bread") throws NotSupportedException. TableRowNames is null, so TableRowNames.Add("Row 1") throws NullReferenceException. With the new behaviour TableNames is a List<string> holding "Wine" and "Cheese" in that order, and the Add brings it to three entries. TableRowNames is an empty list, and the Add brings it to one.

The right hook is a serialization callback that runs after all members are read. An OnDeserializing callback that creates the lists beforehand is the obvious alternative, and it would cure the missing ones, but the serializer then assigns its array over the prepared list for every member that is present. Only after deserialization can I see both outcomes and settle them together. The callback goes next to the constructor, since the two now give the same promise for the two ways an object comes into being.

I also consider changing the property types to List<string>, which would make the serializer create growable lists by itself. That breaks any caller that assigns an array or another IList<string>, and it still leaves absent lists null. Normalising inside the setters is no better: a setter is never called for an absent member, and it would start copying lists that ordinary code assigns, so a caller that keeps a reference to its own list would silently lose the connection. Keeping the automatic properties means assignment in code works exactly as it does now, including assignment of an array or of null.

The conversion itself is the same for all four members, so one small private static helper is enough. It returns a new empty list for null, hands back a value that is already a List<string> untouched, and copies anything else into a new List<string>. The copy constructor keeps order, duplicates and even null entries, so the helper makes no judgement about the names. The pass-through avoids a pointless copy if some serializer that honours the callback already supplies a proper list.

One effect deserves to be stated openly. After reading, an element that was absent and one sent explicitly as nil both look like null, so both become empty lists. A receiver that tells null apart from empty would notice, and whether any does still has to be checked. I think it is unlikely to matter, because a freshly constructed object already uses empty to mean that no names were given. The cost for sent lists is one copy of each array per request, which is negligible for lists of names.

The contract on the wire stays as it is. The DataMember attributes, the property names and the declared types are untouched, and the callback and helper are private methods that are not data members, so older and newer peers can exchange the same XML. StreamingContext and the callback attribute live in System.Runtime.Serialization, which the DataContract attributes already rely on, so no new dependency arises. The comments need care, though: the header claims there is no logic beyond creating the lists, and the constructor comment says absent lists arrive as null. Both become false and have to be reworded, while the advice that callers check ranges themselves remains valid.

A test should push objects through a real DataContractSerializer, since calling the constructor proves nothing here. One case sends names in every list, checks their content and order, and then adds to each. Another reads XML that omits the list elements and expects four empty lists that accept Add. A third serialises an object whose TableNames is set to null and expects an empty list back. A last case assigns an array in code and checks that the property returns that same instance, which pins down that ordinary assignment is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for generating a dummy project: depth and count limits, sync group sizes,
- * probabilities for annotations, attachments and sync copies, and name lists for tables. It has no
- * logic beyond creating the four name lists, so callers must check ranges themselves.
+ * probabilities for annotations, attachments and sync copies, and name lists for tables. Its only
+ * logic keeps the four name lists ready for use, in new objects and in deserialized ones, so
+ * callers must check ranges themselves.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Creating the four lists here lets code call Add at once. DataContractSerializer does not
-        /// run constructors when it deserializes, so a list missing from the payload arrives as
-        /// null.
+        /// run constructors when it deserializes, so RestoreNameLists gives received objects the
+        /// same guarantee.
         /// </summary>
         public DummyProjectParametersDto()
         {
@@ -22,6 +23,20 @@
             TableColumnNames = new List<string>();
             TableColumnCategories = new List<string>();
             TableRowNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. At that point a list missing from the payload is null,
+        /// and a list that was sent is a fixed-size array, because the members are declared as
+        /// IList. Both would make Add throw.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNameLists(StreamingContext context)
+        {
+            TableNames = ToGrowableList(TableNames);
+            TableColumnNames = ToGrowableList(TableColumnNames);
+            TableColumnCategories = ToGrowableList(TableColumnCategories);
+            TableRowNames = ToGrowableList(TableRowNames);
         }
 
         [DataMember]
@@ -72,6 +87,10 @@
         [DataMember]
         public string AttachmentsPath { get; set; }
 
+        /// <summary>
+        /// The four name lists are never null and accept Add, both in a new object and in a
+        /// deserialized one. A value assigned in code is kept as it is.
+        /// </summary>
         [DataMember]
         public IList<string> TableNames { get; set; }
 
@@ -83,5 +102,24 @@
 
         [DataMember]
         public IList<string> TableRowNames { get; set; }
+
+        /// <summary>
+        /// Returns an empty list for null, the same instance for a List, and otherwise a List with
+        /// the received names in their order.
+        /// </summary>
+        private static IList<string> ToGrowableList(IList<string> received)
+        {
+            if (received == null)
+            {
+                return new List<string>();
+            }
+
+            if (received is List<string>)
+            {
+                return received;
+            }
+
+            return new List<string>(received);
+        }
     }
 }
